Wall construction options hold three separate cavity layer strings, but nothing says whether a wall has any cavity layer at all. Code that needs to know must test all three and can easily miss one. Offer a single yes-or-no answer, leaving stored data unchanged.

The cavity part of a wall is kept as three independent strings: the block, the insulation and the brick facing. Each can be filled in without the others, so "does this wall have cavity layers" is a question about all three together. Today the class offers only the separate values, and a caller that checks the block alone gets the wrong answer for a wall that has only insulation.

I want a read-only boolean beside the cavity properties, computed from them on each read. Storing a flag as its own attribute would add to the saved format and could drift away from the strings it describes. Deriving the answer from WallConst is another route, but that is a separate setting, and it says which construction is selected, not which layers are filled in. I keep the two apart and say so in the comment. The overview comment at the top also gets a sentence, because it describes what the class keeps and this member keeps nothing.

An unset string may come back as null or as empty; I treat both as no layer, so the answer does not depend on which one the base class returns. If the block and facing are empty and the insulation is "ABC", a caller looking only at CavityLWBlock finds nothing today, while the new property gives true. With all three empty it gives false.

Older documents need a word of care. The cavity strings are converted through SquareFootMaterial in the version 3 step, so before that a string can still hold an old number. A block of "7" then counts as filled in, and the comment states this. The macro document runs DoConversion on its wall options with its own version, and that call is unaffected. A test should pin down each layer set alone, all three empty, and the fact that changing WallConst leaves the answer the same.

@@ -2,7 +2,8 @@
  * Stores wall construction options as attributes of a WALL_CONSTRUCTION element. String and double
  * properties go through ReadString, ReadDouble and Write, and enum properties are stored as their
  * int values. The properties cover foundation wall block and rebar, framing materials, metal stud
- * parts, masonry finish and cavity wall layers. DoConversion brings older documents up in two
+ * parts, masonry finish and cavity wall layers. HasCavityLayers stores nothing; it tells whether
+ * any of the three cavity strings is filled in. DoConversion brings older documents up in two
  * ordered steps, to version 2 and then to version 3, each replacing old integer values in chosen
  * string properties with codes from a lookup.
  */
@@ -275,6 +276,21 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the three cavity layer strings is filled in. The answer comes
+		/// from those strings alone and does not look at WallConst; before DoConversion has run, an
+		/// old integer value counts as filled in.
+		/// </summary>
+		public bool HasCavityLayers
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.CavityLWBlock)
+					|| !String.IsNullOrEmpty(this.CavityInsulation)
+					|| !String.IsNullOrEmpty(this.CavityBrickFacing);
+			}
+		}
+
+		/// <summary>
 		/// CavityLWBlock uses the wallCavBlock attribute; all three cavity strings are converted
 		/// through SquareFootMaterial in the version 3 step.
 		/// </summary>
